The settings canvas applies volume changes live while the player drags the sliders, but the only way out is the close button, which always saves. A player who tries out a volume and dislikes it has no way back except dragging the sliders to where they think they were. There is also no quick way back to a sensible starting point. I want a way to leave settings that restores the saved volumes without saving, and a way to put both volumes back to defaults that can be set in the inspector. A reset should still be kept only when settings are closed normally.

Today, `SettingsButton` calls `UpdateSoundSettings`, which copies `saveLoadData.playerData.bgmVolume` and `sfxVolume` into the two sliders. Both sliders have `onValueChanged` listeners that call `ValueChangeCheck`. That pushes both slider values to `soundManager`, so every drag is heard at once. `CloseSettingsCanvasButton` hides the canvas, writes both slider values back into player data and calls `saveLoadData.SaveData()`. Its own comment says volumes change live but are only persisted there. That is the gap. There is a live preview, but leaving the canvas always commits whatever the sliders say.

The saved values make a snapshot on their own. The volumes in player data are only written when settings close through the save path, so while the canvas is open `playerData.bgmVolume` and `sfxVolume` still hold what was in force when it opened. A discard path therefore needs no extra state. It can load those values back into the sliders, make sure the sound manager hears them, and hide the canvas without touching player data or calling `SaveData`. This is simpler and harder to get wrong than keeping my own copy of the volumes when the canvas opens.

For the sound manager side I do not want to rely only on the slider events. `Slider.value` raises `onValueChanged` only when the value actually changes. The current `SettingsButton` comment leans on that. It works when the sliders differ from the saved values, but it applies nothing when they already match. So I add one small helper that sets both slider values and then calls `ValueChangeCheck` explicitly. `UpdateSoundSettings` goes through it with the saved values, and the reset path goes through it with the defaults. The result is that the sound manager always ends up with exactly what the sliders show. When the events do fire, the explicit call repeats the same two volumes, which is harmless. I rewrite the `SettingsButton` comment so it no longer says the volumes are applied only through the change event.

The defaults are two serialized floats under their own header, both 1 in code, so a designer can tune them per scene without touching code. I considered hard-coding them in the reset method. Exposing them fits the file better, because it already takes all its references and sprites from the inspector. Reset follows the same rule as any slider drag: it is heard at once and persisted only when settings are closed through the existing close button. A cancel after a reset brings back the saved volumes, which is what someone undoing a reset expects.

Edge cases. If a default is outside a slider's `minValue`/`maxValue`, the `Slider` clamps it on assignment. Because `ValueChangeCheck` reads `bgmSlider.value` and `sfxSlider.value` back, the sound manager gets the clamped value, not the raw default, and a later save stores the clamped value too. Cancelling when nothing was moved sets the sliders to the values they already hold, re-applies the same volumes and hides the canvas. That is effectively a plain close without a save.

Take saved volumes of 0.8 for BGM and 0.5 for SFX. The player opens settings and drags BGM to 0.2. Today the only exit is `CloseSettingsCanvasButton`, which stores 0.2 and 0.5 and saves. With the new discard button, both sliders return to 0.8 and 0.5, the sound manager receives 0.8 and 0.5, player data stays at 0.8 and 0.5, and no save happens.

Now take the same start and press reset with the defaults left at 1. The sliders move to 1 and 1 and the sound manager plays at 1 and 1. Closing normally then saves 1 and 1. Cancelling instead goes back to 0.8 and 0.5 with nothing saved.

The mail notification toggle is left alone. It deliberately saves on every press, and nothing here is about it. The header comment at the top of the file describes the settings flow, so I extend it to mention that settings can be left without saving and that volumes can be put back to defaults. The comment inside `CloseSettingsCanvasButton` gets a clause saying the discard button leaves them unsaved, so it stays accurate.

Callers are unaffected. The program only creates this component and wires its public button handlers, and every existing public method keeps its name and behaviour apart from the extra explicit apply when settings open. The two new handlers are public so they can be hooked up to buttons on the settings canvas in the same way as the others.

A test should pin down four things. After moving a slider and cancelling, player data is unchanged, `SaveData` is not called, and both sliders read the saved values. After reset, the sliders read the configured defaults, clamped to their range, and player data is untouched until the close button is pressed. After reset followed by close, the saved volumes equal the defaults. Opening settings with sliders already equal to the saved values still hands those values to the sound manager.

@@ -3,7 +3,9 @@
  * debugger canvases, and forwarding guide buttons to the tutorial handler. Sound settings flow
  * both ways. Opening settings copies the saved volumes into the sliders, every slider change is
  * pushed live to the sound manager, and closing settings writes the slider values back to player
- * data and saves. The mail notification button sprite is kept in step with the saved flag, which
+ * data and saves. Settings can also be left without saving, which restores the saved volumes, and
+ * both volumes can be put back to inspector defaults, kept only if settings are then closed
+ * normally. The mail notification button sprite is kept in step with the saved flag, which
  * is saved on every toggle.
  */
 using UnityEngine;
@@ -63,6 +65,13 @@
     [SerializeField]
     private Slider sfxSlider;
 
+    [Header("Sound defaults")]
+    [SerializeField]
+    private float defaultBgmVolume = 1f;
+
+    [SerializeField]
+    private float defaultSfxVolume = 1f;
+
     [Header("Sprites")]
     [SerializeField]
     private Sprite enableButtonSprite;
@@ -93,8 +102,16 @@
 
     private void UpdateSoundSettings()
     {
-        bgmSlider.value = saveLoadData.playerData.bgmVolume;
-        sfxSlider.value = saveLoadData.playerData.sfxVolume;
+        SetSliderVolumes(saveLoadData.playerData.bgmVolume, saveLoadData.playerData.sfxVolume);
+    }
+
+    private void SetSliderVolumes(float bgmVolume, float sfxVolume)
+    {
+        // The sliders clamp to their own range, and onValueChanged only fires when a value really
+        // changes, so the sound manager is updated explicitly from whatever the sliders now hold.
+        bgmSlider.value = bgmVolume;
+        sfxSlider.value = sfxVolume;
+        ValueChangeCheck();
     }
 
     public bool GetIsInSystemMenu()
@@ -104,8 +121,8 @@
 
     public void SettingsButton()
     {
-        // Assigning Slider.value raises onValueChanged when the value changes, so loading the
-        // saved volumes here also applies them through ValueChangeCheck before the canvas appears.
+        // Loading the saved volumes here also applies them to the sound manager before the canvas
+        // appears, even when the sliders already hold the same values.
         UpdateSoundSettings();
         settingsCanvas.SetActive(true);
     }
@@ -117,8 +134,23 @@
         saveLoadData.playerData.sfxVolume = sfxSlider.value;
         saveLoadData.playerData.bgmVolume = bgmSlider.value;
         // Volumes change live while the canvas is open but are only persisted here, when the
-        // canvas is closed through this button.
+        // canvas is closed through this button. CancelSettingsCanvasButton leaves them unsaved.
         saveLoadData.SaveData();
+    }
+
+    public void CancelSettingsCanvasButton()
+    {
+        // Player data still holds the volumes from when the canvas was opened, so restoring them
+        // undoes every live change without saving anything.
+        UpdateSoundSettings();
+        settingsCanvas.SetActive(false);
+    }
+
+    public void ResetSoundSettingsButton()
+    {
+        // Defaults are heard at once like any slider change, but are only saved if the canvas is
+        // then closed through CloseSettingsCanvasButton.
+        SetSliderVolumes(defaultBgmVolume, defaultSfxVolume);
     }
 
     public void OpenMailCanvasButton()
